Applications that have no bank are missing from the allocation book even when the bank list contains the no-bank entry, and applications without a branch vanish in the same way when the branch list contains the no-branch entry. The grid should show these applications whenever the matching entry is in the list. A bank prefix, when there is one, must still limit the result to banks that start with it. Lists without such an entry must filter as they do today. This applies wherever the page filters by bank and branch, because users otherwise work from an incomplete book.

The bank filter is built as text for the view's RowFilter. The present loop walks ddlASBABank, writes each name as a quoted literal inside sBankName IN( ... ), and writes NULL when the item's text equals NoBankText. The intent is plain: the no-bank entry in the list should stand for the rows that have no bank.

That intent does not survive evaluation. In a DataView filter expression, IN is a comparison, and a comparison against a missing value gives no true result. A row whose sBankName is null is not matched by the NULL inside the list, so it is filtered out just as if the entry were absent. Nothing fails and no message appears; the rows are simply gone.

The branch clause repeats the same pattern. It writes NULL for NoBranchText inside sBranchName IN( ... ), so an application with a bank but no branch is lost as soon as that clause takes part in the filter. The same two loops stand a second time in the code that builds its filter without the LIKE prefix, so the fault exists in four places.

There is a second obstacle in the search path. After the bank list the code always appends AND sBankName like with strBank and a percent sign. When strBank is empty the pattern is just '%', which looks as if it lets everything through. It does let every named bank through, but a null name does not satisfy LIKE either. Repairing the IN list alone would therefore leave the missing rows missing whenever no prefix is given.

Take a bank list of A, B and the no-bank entry, with strBank empty, and three rows whose banks are A, B and null. Today the text is sBankName IN( 'A','B',NULL ) AND sBankName like '%'. The first two rows pass and the third fails both halves. What I want is ( sBankName IN( 'A','B',NULL ) OR sBankName IS NULL ) with no LIKE after it, and then all three rows pass.

With strBank set to A the outcome should differ. The bank part is the same, but AND sBankName like 'A%' follows, and only the row for A remains. That is right: a row with no bank does not begin with A, and someone narrowing by a bank name is not asking for applications without one. So the prefix clause stays as it is and only becomes conditional on strBank having a length. For rows that do have a bank, leaving out like '%' changes nothing, because that pattern accepts any name.

The parentheses around the OR matter. AND binds tighter than OR in these expressions, so without them the prefix or the branch clause would attach only to the IS NULL half, and the rows from the IN list would escape the later conditions. I add them only when the OR is there. A list without the special entry then yields exactly the text it yields now, for instance sBankName IN( 'A','B' ) followed by a space.

I considered patching each loop where it stands, with a flag and a changed closing. That means writing the same correction four times into blocks that differ only in the column, the dropdown and the special text. It is how the fault came to sit in four places, and the next correction would have to find them all again. One private method, GetNameListFilter, taking the column name, the items and the text of the no-value entry, covers every case and leaves one place to read.

Replacing IN with a chain of equality tests joined by OR would work too, but bank and branch lists may be long, and the IN form is compact and already what the page relies on. Substituting an empty string for null in the data, or wrapping the column in a conversion, would also treat a blank name like a missing one. The page does not ask for that, so I stay with IS NULL.

I keep NULL as a member of the IN list even though it matches nothing. It keeps the list non-empty when the no-bank entry is the only item: the text becomes ( sBankName IN( NULL ) OR sBankName IS NULL ), which selects exactly the rows without a bank. Dropping it would leave an empty pair of parentheses in that case and call for a special branch. The comment above the search filter, which says the no-bank item becomes NULL, also stays true.

Commas and apostrophes need the same care as before. The present loops decide on the comma by testing whether i is 0; the method decides by whether anything has been written yet. Every item writes at least a pair of quotes or NULL, so the two rules agree for every position. Apostrophes are still doubled, so a name such as O'X is written as 'O''X' and still compares with the stored name.

The branch clause keeps its conditions: SelectedValue must not be "0" and ddlBranch must have items. For branches X and the no-branch entry it changes from AND sBranchName IN( 'X',NULL ) to AND ( sBranchName IN( 'X',NULL ) OR sBranchName IS NULL ). A row with a null branch now passes this clause, while its bank must still pass the bank clause before it. The trailing space is retained, so whatever follows remains a separate token.

Nothing changes in how the page's methods are called. The sorting code sets a new sort expression and then calls FillGridForIPOAllocationBook, which keeps its signature, so a re-sorted grid picks up the completed rows as well. The visible difference is that some searches return more rows than they do now, and that is the purpose.

A test should pin the filter against a small table with banks A, B and null: all three rows with the no-bank entry and an empty strBank, only A with strBank set to A, and only A and B when the entry is absent. A second table needs a null branch under a chosen bank, once with and once without the no-branch entry. A row of a different bank with a null branch belongs there too, since it guards the parentheses. The filter that has no prefix clause deserves the same bank and branch cases, because it must agree with the search wherever no prefix is given.

@@ -201,34 +201,13 @@
                     // NULL, and each apostrophe is doubled so a name cannot end the filter's
                     // string literal. For items A and B with hidden bank A this gives "sBankName
                     // IN( 'A','B' ) AND sBankName like 'A%'".
-                    strFilterText.Append("sBankName IN( ");
-                    for (int i = 0; i < ddlASBABank.Items.Count; i++)
+                    strFilterText.Append(GetNameListFilter("sBankName", ddlASBABank.Items, LORVETRO.GenericBL.Constants.NoBankText));
+                    // LIKE never holds for a row without a bank, not even with the pattern '%', so
+                    // the prefix clause is added only when there is a prefix to narrow by.
+                    if (strBank.Length != 0)
                     {
-                        if (ddlASBABank.Items[i].ToString() == LORVETRO.GenericBL.Constants.NoBankText)
-                        {
-                            if (i == 0)
-                            {
-                                strFilterText.Append("NULL");
-                            }
-                            else
-                            {
-                                strFilterText.Append(",NULL");
-                            }
-                        } 
-                        else if (i == 0)
-                        {
-                            strFilterText.Append("'" + ddlASBABank.Items[i].ToString().Replace("'", "''") + "'");
-                        }
-                        else
-                        {
-                            strFilterText.Append(",'" + ddlASBABank.Items[i].ToString().Replace("'", "''") + "'");
-                        }
+                        strFilterText.Append("AND sBankName like '" + strBank.Replace("'", "''") + "%'");
                     }
-                    
-                    // The closing " ) " ends in a space, so the AND clauses appended after it stay
-                    // separate tokens in the filter.
-                    strFilterText.Append(" ) ");
-                    strFilterText.Append("AND sBankName like '" + strBank.Replace("'", "''") + "%'"); 
                    
                     if (ddlASBABank.Visible == true)
                     {
@@ -239,32 +218,7 @@
                         {
                             if (ddlBranch.Items.Count > 0)
                             {
-
-                                strFilterText.Append("AND sBranchName IN( ");
-                                for (int i = 0; i < ddlBranch.Items.Count; i++)
-                                {
-                                    if (ddlBranch.Items[i].ToString() == LORVETRO.GenericBL.Constants.NoBranchText)
-                                    {
-                                        if (i == 0)
-                                        {
-                                            strFilterText.Append("NULL");
-                                        }
-                                        else
-                                        {
-                                            strFilterText.Append(",NULL");
-                                        }
-                                    }
-                                    else if (i == 0)
-                                    {
-                                        strFilterText.Append("'" + ddlBranch.Items[i].ToString().Replace("'", "''") + "'");
-                                    }
-                                    else
-                                    {
-                                        strFilterText.Append(",'" + ddlBranch.Items[i].ToString().Replace("'", "''") + "'");
-                                    }
-                                }
-
-                                strFilterText.Append(" ) ");
+                                strFilterText.Append("AND " + GetNameListFilter("sBranchName", ddlBranch.Items, LORVETRO.GenericBL.Constants.NoBranchText));
                             }
                         }
                     }
@@ -317,30 +271,7 @@
                 StringBuilder strFilterText = new StringBuilder();
                     // Unlike FillGridForIPOAllocationBook, this always builds the bank IN list
                     // from every dropdown item and adds no LIKE prefix clause.
-                    strFilterText.Append("sBankName IN( ");
-                    for (int i = 0; i < ddlASBABank.Items.Count; i++)
-                    {
-                        if (ddlASBABank.Items[i].ToString() == LORVETRO.GenericBL.Constants.NoBankText)
-                        {
-                            if (i == 0)
-                            {
-                                strFilterText.Append("NULL");
-                            }
-                            else
-                            {
-                                strFilterText.Append(",NULL");
-                            }
-                        } 
-                        else if (i == 0)
-                        {
-                            strFilterText.Append("'" + ddlASBABank.Items[i].ToString().Replace("'", "''") + "'");
-                        }
-                        else
-                        {
-                            strFilterText.Append(",'" + ddlASBABank.Items[i].ToString().Replace("'", "''") + "'");
-                        }
-                    }
-                    strFilterText.Append(" ) ");
+                    strFilterText.Append(GetNameListFilter("sBankName", ddlASBABank.Items, LORVETRO.GenericBL.Constants.NoBankText));
                     // SelectedItem is read here with no check for an empty list.
                     String txt = ddlASBABank.SelectedItem.Text;
                     // No branch clause is added when the chosen bank is the no-bank entry.
@@ -350,32 +281,7 @@
                         {
                             if (ddlBranch.Items.Count > 0)
                             {
-
-                                strFilterText.Append("AND sBranchName IN( ");
-                                for (int i = 0; i < ddlBranch.Items.Count; i++)
-                                {
-                                    if (ddlBranch.Items[i].ToString() == LORVETRO.GenericBL.Constants.NoBranchText)
-                                    {
-                                        if (i == 0)
-                                        {
-                                            strFilterText.Append("NULL");
-                                        }
-                                        else
-                                        {
-                                            strFilterText.Append(",NULL");
-                                        }
-                                    }
-                                    else if (i == 0)
-                                    {
-                                        strFilterText.Append("'" + ddlBranch.Items[i].ToString().Replace("'", "''") + "'");
-                                    }
-                                    else
-                                    {
-                                        strFilterText.Append(",'" + ddlBranch.Items[i].ToString().Replace("'", "''") + "'");
-                                    }
-                                }
-
-                                strFilterText.Append(" ) ");
+                                strFilterText.Append("AND " + GetNameListFilter("sBranchName", ddlBranch.Items, LORVETRO.GenericBL.Constants.NoBranchText));
                             }
                         }
                     }
@@ -449,6 +355,34 @@
         return ViewState["SORT_DIRECTION"].ToString();
     }
 
+    /// <summary>
+    /// Builds the filter clause that keeps rows whose column holds one of the listed names. IN
+    /// never matches a null column, so a no-value entry in the list also adds an IS NULL test.
+    /// The clause ends in a space so that an AND can follow it.
+    /// </summary>
+    private string GetNameListFilter(string strColumn, ListItemCollection items, string strNoValueText)
+    {
+        StringBuilder strNames = new StringBuilder();
+        bool blnNoValue = false;
+        foreach (ListItem item in items)
+        {
+            if (strNames.Length > 0)
+                strNames.Append(",");
+            if (item.ToString() == strNoValueText)
+            {
+                strNames.Append("NULL");
+                blnNoValue = true;
+            }
+            else
+                strNames.Append("'" + item.ToString().Replace("'", "''") + "'");
+        }
+
+        string strFilter = strColumn + " IN( " + strNames.ToString() + " )";
+        if (blnNoValue)
+            strFilter = "( " + strFilter + " OR " + strColumn + " IS NULL )";
+        return strFilter + " ";
+    }
+
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
         // The grid is filled first because the row count checked next comes from this binding.
